Extending a line, circular arc or elliptical arc to a target always ties the result to that target. The new endpoint takes over a reference point the target already has there, and unless the target is a spline a coincident constraint is recorded as well. Sometimes the target is only a guide for how far to extend, and the two should stay independent afterwards. Please let a caller of addExtension choose, per request, to place the endpoint at the intersection with no such tie to the target. Existing four-argument calls must behave exactly as they do now.

What addExtension offers today is a source, a target, an intersection and an indicator, and from those it always aims for an associative result. Each of the three extension methods asks getRefPointFromTarget for the new endpoint and then records a coincident constraint between that endpoint and targetReference. The only thing that switches the constraint off is isSpline, which describes the target and is nothing the caller can choose. Someone who wants to use the target merely as a boundary has no way to say so.

There are two ties here, not one, and that shapes the solution. The visible one is session.recordConstrainCoincident. The quieter one is in getRefPointFromTarget: it first asks the target for its own reference point at the location and creates a new one only when that lookup gives null. If the target has a point there, the extended primitive is built on the very same ReferencePointUV. Leaving out the constraint alone would therefore work for an intersection in the middle of a target and fail when it falls on a point the target owns.

Take a line from (0,0) to (4,0), extended at its end to a vertical target running from (10,-5) to (10,5), with the intersection at (10,0). Assuming the target holds no reference point there, the present code creates a local point at (10,0) and records it as coincident with targetReference. With the option turned off, the lookup is skipped, a local point is created at the same (10,0), and nothing is recorded. The endpoint is requested at the same place in both cases; only the relation differs.

Now put the source at height 5, from (0,5) to (4,5), so that the intersection is (10,5), the target's own end. Today the lookup presumably returns the target's end point, and the new line shares it in addition to getting the constraint. With the option off, getRefPointFromTarget leaves jreturn null and goes on to session.newReferencePointLocal, so the line asks for a point of its own. One thing I still have to check is that newReferencePointLocal really hands out a separate point when another already sits at those coordinates.

For the interface I prefer a five-argument addExtension with a boolean, with the four-argument form forwarding true. True means the lookup happens and the constraint is recorded under the same spline rule as before, so current callers get the same calls in the same order. Both forms stay virtual and the constructor is untouched, which matters because BlockDefinitionSession builds this class with new ExtensionConsort(this) and exposes it through getExtensionConsort.

I considered folding the choice into the indicator, since it is already an int. But the methods treat it as a plain choice between one end and the other, with an else branch taking the second case, so mixing a second meaning into it would invite silent misreadings. A setter on the consort is worse: the session keeps the instance in a field and probably hands it out repeatedly, so a value set for one request could leak into the next. An argument that initialize stores on every request avoids that, in the same way the comment there describes for isSpline.

The extension methods take no arguments and read the request from fields, so the choice has to become a field as well. It is assigned in initialize, next to indicator, inside the lock that addExtension already holds. The four-argument form needs no lock of its own, because it touches no state and simply calls the form that takes it. Nothing can slip in between storing the choice and routing the figure.

The spline check is written out six times, once per end in each of the three methods. Adding a second condition to every copy would make it easy to miss one, and then a single figure type or a single end would behave differently. I would rather put the decision in one small method, recordCoincidence, which takes the endpoint and targetReference and reads the intersection from the instance. Each branch calls it exactly where it records today, after both points are known. The remark about spline targets belongs there too, since that is where the rule now lives.

Spline targets deserve a separate look. With the choice left on, a spline still gets no coincident constraint, yet its own reference point is still reused when there is one. That is today's behaviour and I leave it alone. With the choice off, a spline target also loses that sharing, which is consistent with what the option promises. Constraints the source already carried before the request are a different matter; this option concerns only the ties that the extension itself would create.

Tests should cover all three figure types at both ends, because each has its own pair of branches. With the option off, I would assert that no coincident constraint is recorded and that the endpoint is not the target's ReferencePointUV, using an intersection on a target endpoint so that the sharing path is really exercised. With the four-argument call, the constraint and the sharing must both still be there, and a spline target must still record nothing. A final case makes an unconstrained request and then an ordinary one on the same instance, to pin down that the choice does not carry over.

@@ -41,11 +41,20 @@
 		
 		public virtual void  addExtension(BlockPrimitive source, BlockPrimitive target, PointUV intersection, int indicator)
 		{
+			addExtension(source, target, intersection, indicator, true);
+		}
+		
+		/// <summary>
+		/// With constrainToTarget false the target only marks how far to extend: the new endpoint
+		/// neither shares a reference point with it nor gets a coincident constraint.
+		/// </summary>
+		public virtual void  addExtension(BlockPrimitive source, BlockPrimitive target, PointUV intersection, int indicator, bool constrainToTarget)
+		{
 			lock (this)
 			{
 				// Fields must be set before routing, because the extension methods take no
-				// arguments and read source, target, intersection and indicator from the instance.
-				initialize(source, target, intersection, indicator);
+				// arguments and read the whole request from the instance.
+				initialize(source, target, intersection, indicator, constrainToTarget);
 				router.execute(source.getFigure(), null);
 			}
 		}
@@ -67,21 +76,13 @@
 			{
 				point1 = getRefPointFromTarget(intersection);
 				point2 = source.getReferencePointLocal(figure.getEnd());
-				// A spline target gets no coincident constraint; the new endpoint is still placed
-				// at the intersection.
-				if (!(isSpline))
-				{
-					session.recordConstrainCoincident(point1, intersection, targetReference, intersection);
-				}
+				recordCoincidence(point1, targetReference);
 			}
 			else
 			{
 				point1 = source.getReferencePointLocal(figure.getStart());
 				point2 = getRefPointFromTarget(intersection);
-				if (!(isSpline))
-				{
-					session.recordConstrainCoincident(point2, intersection, targetReference, intersection);
-				}
+				recordCoincidence(point2, targetReference);
 			}
 			
 			// Centre and rotation direction come from the old figure, so the new arc keeps the
@@ -132,19 +133,13 @@
 			{
 				point1 = getRefPointFromTarget(intersection);
 				point2 = source.getReferencePointLocal(figure.getEnd());
-				if (!(isSpline))
-				{
-					session.recordConstrainCoincident(point1, intersection, targetReference, intersection);
-				}
+				recordCoincidence(point1, targetReference);
 			}
 			else
 			{
 				point1 = source.getReferencePointLocal(figure.getStart());
 				point2 = getRefPointFromTarget(intersection);
-				if (!(isSpline))
-				{
-					session.recordConstrainCoincident(point2, intersection, targetReference, intersection);
-				}
+				recordCoincidence(point2, targetReference);
 			}
 			
 			ReferencePointUV center = session.newReferencePointLocal(figure.getCentroid());
@@ -179,24 +174,42 @@
 		}
 		/// <summary>
 		/// Reuses the target's own reference point at this location when it has one, so the new
-		/// endpoint shares it; otherwise it creates a new local point.
+		/// endpoint shares it; otherwise, or when the request does not constrain to the target, it
+		/// creates a new local point.
 		/// </summary>
 		private ReferencePointUV getRefPointFromTarget(PointUV point)
 		{
-			ReferencePointUV jreturn = target.getReferencePointLocal(point);
+			ReferencePointUV jreturn = null;
+			if (constrainToTarget)
+			{
+				jreturn = target.getReferencePointLocal(point);
+			}
 			if (jreturn == null)
 			{
 				jreturn = session.newReferencePointLocal(point);
 			}
 			return jreturn;
+		}
+		
+		/// <summary>
+		/// Ties the new endpoint to the target. A spline target or an unconstrained request gets no
+		/// coincident constraint; the endpoint is still placed at the intersection.
+		/// </summary>
+		private void  recordCoincidence(ReferencePointUV point, ReferenceFigureUV targetReference)
+		{
+			if (constrainToTarget && !(isSpline))
+			{
+				session.recordConstrainCoincident(point, intersection, targetReference, intersection);
+			}
 		}
 		
 		/// <summary>
 		/// isSpline is set on every call, so a spline flag from an earlier request does not carry
 		/// over.
 		/// </summary>
-		private void  initialize(BlockPrimitive source, BlockPrimitive target, PointUV intersection, int indicator)
-		{
+		private void  initialize(BlockPrimitive source, BlockPrimitive target, PointUV intersection, int indicator, bool constrainToTarget)
+		{
+			this.constrainToTarget = constrainToTarget;
 			this.indicator = indicator;
 			this.intersection = intersection;
 			this.source = source;
@@ -223,19 +236,13 @@
 			{
 				sourcePoint1 = getRefPointFromTarget(intersection);
 				sourcePoint2 = source.getReferencePointLocal(sourceFigure.getEnd());
-				if (!(isSpline))
-				{
-					session.recordConstrainCoincident(sourcePoint1, intersection, targetReference, intersection);
-				}
+				recordCoincidence(sourcePoint1, targetReference);
 			}
 			else
 			{
 				sourcePoint1 = source.getReferencePointLocal(sourceFigure.getStart());
 				sourcePoint2 = getRefPointFromTarget(intersection);
-				if (!(isSpline))
-				{
-					session.recordConstrainCoincident(sourcePoint2, intersection, targetReference, intersection);
-				}
+				recordCoincidence(sourcePoint2, targetReference);
 			}
 			
 			
@@ -259,6 +266,7 @@
 		private PointUV intersection;
 		private Router router;
 		private bool isSpline;
+		private bool constrainToTarget;
 		private IRouteConnector lineConnector;
 		private IRouteConnector circularArcConnector;
 		private IRouteConnector ellipticalArcConnector;
